Several COM-facing members of KNmRevld reconnect and retry once when the connection drops. Some also do this after a timeout. But the reconnect and the retry run directly inside the catch block. If either fails, the raw WCF exception goes straight to the COM caller. That exception may be an EndpointNotFoundException, a FaultException, a TimeoutException or a failure while rebuilding the channel. This breaks the class's promise that COM callers only ever see a COMException. A retry that fails should be reported the same way as a first attempt that fails, with the same wording for each group of members.

Every public member of KNmRevld follows the same pattern. It converts the loosely typed COM arguments, calls the shared channel in com, and maps each exception type to a COMException with a text that depends on the member group. The header comment states the rule plainly: no COM caller sees a WCF exception type. The first attempt keeps that rule. The retry path does not.

Eight members handle a CommunicationException by calling InicializaServer and then calling the service again, directly in the catch block. AS_GetRecords and Progreso do the same in their TimeoutException catch. The eight are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. An exception thrown inside a catch block is not caught by the sibling catch clauses of the same try. So anything the reconnect or the retry throws leaves the member unwrapped. The existing comment in AS_ApplyUpdates even says so: the exception "reaches the caller unwrapped instead of going through the later catches". That admits the gap without closing it.

Here is what that means in practice. Take AS_GetProviderNames while the server is still unreachable. The first call fails with an EndpointNotFoundException, which derives from CommunicationException. InicializaServer then calls Set_Appserver, which builds a fresh channel. It then replays ProgramLogin, whose own CommunicationException catch swallows the failure and returns 0, so InicializaServer does not throw. The retry then fails with another EndpointNotFoundException, and that goes straight to COM. A service fault raised during the retry escapes as a raw FaultException. So does any exception from constructing the new ServiceWrapper inside Set_Appserver. The only failures that are already COMExceptions come from the replayed login: a login that returns 1, because InicializaServer raises that one itself, and the faults and other errors that ProgramLogin's own catches turn into a COMException.

I want the reconnect and the retry to pass through exactly the same translation the first attempt gets. The natural fix suggested by the code would be a nested try inside every retrying catch block, repeating the four or five catch clauses. That would be ten copies of the same ladder, and ten places to keep in step. Instead I'll add one private generic helper, Reintentar<T>(Func<T> llamada, string separador). It calls InicializaServer, invokes the call, and maps failures as follows:

- A COMException is rethrown unchanged. This covers the rejected-login case from InicializaServer and anything ProgramLogin's own catches produce.
- A FaultException becomes COMException(ex.Message).
- A CommunicationException or a TimeoutException becomes the type's full name, then the separator, then the inactivity text in Message.
- Any other exception becomes the type's full name, then the separator, then its own message.

The catch order matters. COMException is unrelated to the WCF types, so it can go first. FaultException must come before CommunicationException, as it does everywhere else in the class.

The separator parameter exists because the two member groups word their errors differently. The comment on the Message field says this already: the AS_ members put the text straight after the type name, and the later members put two spaces in between. The retrying AS_ members pass "", and EjecutarSQL and Progreso pass "  ". A failed retry then reads exactly like a failed first attempt from the same member. I'm not adding a separate flag for "retry on timeout". Which exceptions trigger a retry stays decided by which catch clauses call the helper, as it is today. The helper only owns what happens after the decision to retry.

Why map a CommunicationException on the retry to the inactivity text rather than ex.Message? Once the channel has been rebuilt and the login replayed, a second connection failure effectively means the session cannot be restored. The inactivity message is what these members already show for an unrecoverable connection or timeout problem. The first-attempt TimeoutException catch in AS_ApplyUpdates uses it, and the later members use it for both CommunicationException and TimeoutException. So reusing it keeps the wording familiar to COM clients.

The main mechanical obstacle is that C# lambdas cannot use out or ref parameters. AS_ApplyUpdates has out ErrorCount and ref OwnerData. AS_GetRecords has out RecsOut and ref OwnerData. AS_GetParams and AS_RowRequest have ref OwnerData. EjecutarSQL and Progreso have out pDataOUT/pDataOut and out pStError. For each of these I'll copy the ref value into a local, pass locals by ref or out inside the lambda, and copy them back once the helper returns. If the helper throws, nothing is copied back. That is fine: an out parameter need not be assigned on an exceptional exit, and the caller's ref value simply stays as it was. Captured locals that the lambda assigns through out are not definitely assigned after the call as far as the compiler knows, so they start at null or 0.

In AS_GetRecords, arrParams is already a local, so the lambda can capture it and pass it by ref directly. After a successful retry, Params is still set to "", as before.

One subtle point is that the lambda reads the com field when it runs, not when it is built. The lambda is built before InicializaServer replaces the channel, so this matters. Because the body is com.Something(...) on this, the invocation sees the new channel that Set_Appserver just stored. If it captured a local copy of com instead, the retry would hit the dead channel.

In EjecutarSQL and Progreso, the cast of the input to object[] is repeated in the catch scope, because the try block's locals are out of scope there. That cast cannot fail on the retry path, since the same cast already succeeded before the first call. I'll keep it outside the lambda and pass laux in.

For Progreso, the TimeoutException block contains a couple of whitespace-only lines. I'll replace only up to the service call and insert the pStError assignment right after it. The existing pDataOut assignment and return stay where they are. The CommunicationException block gets the same shape.

Comments need to change with the code. The class header should say that failures of the reconnect and the retry are translated like the first attempt. The AS_ApplyUpdates comment that describes the retry escaping unwrapped becomes false, so I'll rewrite it to explain the locals instead. The helper gets its own summary explaining the separator, the COMException pass-through and the fact that com is read when the call runs. Members that never retry are untouched: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, ProgramLogin and Procesar. The same goes for which exceptions trigger a retry and for the text of any first-attempt error.

Two examples show the effect. Say the network is down and stays down, and AS_GetProviderNames is called. Today the caller receives a raw EndpointNotFoundException. Afterwards it receives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". For Progreso in the same situation, the text has two spaces between the type name and the sentence. If instead the retried AS_DataRequest call raises a service fault, the caller today receives a FaultException and afterwards a COMException carrying just the fault's message. Successful retries return exactly what they returned before, with the same out and ref values.

A test should pin this down with a channel that keeps failing after reconnection. It should check three things:

- AS_GetProviderNames and Progreso throw COMException with the exact texts above.
- A fault on the retry surfaces as a COMException with the fault message.
- A successful retry of AS_GetParams still propagates the changed OwnerData back to the caller.

@@ -6,7 +6,9 @@
  * once; AS_GetRecords and Progreso also do so on TimeoutException. InicializaServer rebuilds the
  * channel from the host and port saved by Set_Appserver. It then replays the input of the last
  * ProgramLogin call, so ProgramLogin must have run before any reconnect can restore the server
- * session.
+ * session. The reconnect and the retry are translated exactly like the first attempt, so a retry
+ * that fails, or a reconnect that cannot rebuild the channel, still reaches the COM caller as a
+ * COMException.
  */
 using System;
 using Midas;
@@ -62,11 +64,14 @@
             #region
             catch (CommunicationException ex)
             {
-                // Reconnects and retries once; the retry runs inside the catch block, so if it
-                // throws, that exception reaches the caller unwrapped instead of going through the
-                // later catches.
-                InicializaServer();
-                var retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Reconnects and retries once. Out and ref parameters cannot be used inside the
+                // lambda, so the retry works on locals that are copied back once it succeeds; a
+                // failure of the reconnect or the retry arrives as a COMException.
+                int errores = 0;
+                object owner = OwnerData;
+                var retorno = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "");
+                ErrorCount = errores;
+                OwnerData = owner;
                 return retorno == null ? DBNull.Value : retorno;
 
             }
@@ -130,16 +135,22 @@
             #region
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                int recs = 0;
+                object owner = OwnerData;
+                var result = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref arrParams, ref owner), "");
+                RecsOut = recs;
+                OwnerData = owner;
                 Params = "";
                 return result;
             }
             catch (TimeoutException ex)
             {
                 // Unlike AS_ApplyUpdates, a timeout here also triggers a reconnect and one retry.
-                InicializaServer();
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                int recs = 0;
+                object owner = OwnerData;
+                var result = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref arrParams, ref owner), "");
+                RecsOut = recs;
+                OwnerData = owner;
                 Params = "";
                 return result;
             }
@@ -179,8 +190,7 @@
             #region
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrData);
+                return Reintentar(() => com.AS_DataRequest(ProviderName, arrData), "");
             }
             catch (TimeoutException ex)
             {
@@ -210,8 +220,7 @@
             #region
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException ex)
             {
@@ -241,8 +250,10 @@
             #region
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object owner = OwnerData;
+                var resultado = Reintentar(() => com.AS_GetParams(ProviderName, ref owner), "");
+                OwnerData = owner;
+                return resultado;
             }
             catch (TimeoutException ex)
             {
@@ -271,8 +282,10 @@
             #region
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object owner = OwnerData;
+                var resultado = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), "");
+                OwnerData = owner;
+                return resultado;
             }
             catch (TimeoutException ex)
             {
@@ -577,13 +590,14 @@
             #region
             catch (CommunicationException ex)
             {
-                InicializaServer();
                 // The cast is repeated because the locals declared in the try block are out of
-                // scope in the catch.
+                // scope in the catch; it cannot fail here, since it already succeeded above.
                 object[] laux = (object[])pDataIN;
-                object[] d_out;
-                int resultado = com.EjecutarSQL(laux, out d_out, out pStError);
+                object[] d_out = null;
+                string error = null;
+                int resultado = Reintentar(() => com.EjecutarSQL(laux, out d_out, out error), "  ");
                 pDataOUT = d_out;
+                pStError = error;
                 return resultado;
             }
             catch (TimeoutException ex)
@@ -653,20 +667,22 @@
             #region
             catch (CommunicationException ex)
             {
-                InicializaServer();
                 object[] laux = (object[])pDataIn;
-                object[] d_out;
-                int resultado = com.Progreso(laux, out d_out, out pStError);
+                object[] d_out = null;
+                string error = null;
+                int resultado = Reintentar(() => com.Progreso(laux, out d_out, out error), "  ");
+                pStError = error;
 
                 pDataOut = d_out;
                 return resultado;
             }
             catch (TimeoutException ex)
             {
-                InicializaServer();
                 object[] laux = (object[])pDataIn;
-                object[] d_out;
-                int resultado = com.Progreso(laux, out d_out, out pStError);
+                object[] d_out = null;
+                string error = null;
+                int resultado = Reintentar(() => com.Progreso(laux, out d_out, out error), "  ");
+                pStError = error;
                
                 pDataOut = d_out;
                 return resultado;
@@ -678,6 +694,44 @@
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
+        /// <summary>
+        /// Reconnects through InicializaServer and runs the retried call, translating a failure of
+        /// either step into a COMException. A COMException, such as the one InicializaServer raises
+        /// for a rejected login, passes through unchanged. separador goes between the type name and
+        /// the text: "" for the AS_ members and "  " for the later ones, matching the wording of
+        /// the first attempt. The call reads com when it runs, so it uses the rebuilt channel.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                // The channel was rebuilt and the login replayed, yet the connection still fails,
+                // so the session is reported as expired.
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Rebuilds the channel, then replays the last login on it. A return of 1 from ProgramLogin
         /// raises a COMException carrying its error text. Any other value lets the caller retry,
